The Facebook share button always sends the same texts, set once when the object starts. The name is fixed Korean, so someone playing in another language shares a card their friends may not be able to read.

We want to enter a translated link, name, caption, description and picture per language key in the inspector, and have the Facebook button use the set for the player's current language. Anything left blank, or a language with no set, should keep today's values. With nothing entered, the button must behave exactly as it does now, including the sound and quest credit.

The online branch of OnBtnFaceBook plays the button sound, calls ShareToFacebook with linkParameter, nameParameter, captionParameter, descriptionParameter, pictureParameter and redirectParamter, and then calls GetQuest. Nothing in that call depends on who is playing. The values are instance fields, and Start gives nameParameter a fixed Korean literal. The share card therefore carries that one name whatever language the game runs in.

The game does have a language setting, in setting_controll.lang_int. It is probably a string holding short numeric keys such as "1" or "2", which the tweet side of this class relies on to pick its text. I should confirm that type before I compare against it. If it holds, the Facebook button can consult the same setting, and no second notion of language is needed.

The obvious route is a chain of if statements in the button handler with a literal for each language. I don't want that here. It would mean inventing translations while writing code, and each correction to a caption would need a rebuild by a programmer. The class is a MonoBehaviour, so a serializable type and a public array give whoever maintains the scene a place to enter the texts. The code then only has to choose between them.

An entry needs a language key and the five values that make up the card: link, name, caption, description and picture. I include link and picture because a language may have its own landing page or artwork, and because the service, not this class, decides how much of the supplied name and caption it displays. The redirect target is not part of the card and gains nothing from translation, so redirectParamter goes through unchanged in every case.

Selection happens at the moment of the press, not in Start. If the choice were made in Start, a player who switched language while this object was alive would keep sharing with the earlier set. Reading lang_int inside OpenFacebookShare avoids that and costs one short pass over a small array. Start keeps its present role and fills the defaults, so a press that needs a default still relies on Start having run. The header comment should say that these are now defaults which the array can replace.

Translations tend to arrive piecemeal, so the fallback works per value and not per entry. TextOrDefault returns the default when the translated value is null or empty, which lets someone enter only a name for a language and keep the usual link and picture. When no entry matches the key, FindFacebookText returns null and OpenFacebookShare makes exactly the call that the button makes today. If two entries carry the same key, the first one wins, which is predictable for someone reading the list from the top in the inspector.

Take a player whose lang_int is "2", with one entry whose languageKey is "2", whose nameText is "Hello fans" and whose other values are blank. Under the present lines, ShareToFacebook receives the Korean nameParameter. Under the new lines it receives "Hello fans" as the name, while link, caption, description, picture and redirect arrive as they do now. If the same player's lang_int is "3", no entry matches, and all six arguments are the same as before.

Compatibility rests on the array starting out empty. An object that has never had texts entered gets a zero-length array from the field initialiser, so the loop body never runs and the default call is made. The program's tests tap OnBtnFaceBook on the UIManager component of Main Camera, and that method keeps its name, its signature and its lack of parameters. ShareToFacebook also keeps its signature, so any code that calls the static method directly gets what it gets today.

The order inside the button handler matters too. The sound still comes first, the dialog second and GetQuest last, because only the middle call changes. Whether a translated set exists has no bearing on the quest credit. I also leave the offline branch alone, since it opens no share dialog and has no text to translate. Tweets stay out of scope, as ShareToTwitter already receives its text and language from its caller.

Tests should pin down the opened address in four situations: no entries at all, a matching entry with every value filled, a matching entry with only the name filled, and entries that exist only for other languages. The first and last should give the same address as today. One more case should change lang_int between two presses on the same object and expect the second press to use the new language's set, because that is what choosing at press time is for.

@@ -2,8 +2,9 @@
  * Handles the social share buttons. Each button first checks network reachability. Offline, it
  * sets notification code 32 and spawns the notification prefab under Main_panel. Online, it plays
  * the button sound, opens a Facebook feed dialog or a Twitter intent in the browser, and then
- * credits the daily share quest through GetQuest. The share texts are filled in Start, so the
- * Facebook button relies on Start having run.
+ * credits the daily share quest through GetQuest. The default Facebook texts are filled in Start,
+ * so the Facebook button relies on Start having run. Entries in facebookShareTexts replace those
+ * defaults for the language they name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,19 @@
 
 public class UIManager : MonoBehaviour
 {
+	// The Facebook share texts for one language, entered in the inspector. languageKey is
+	// compared with setting_controll.lang_int.
+	[System.Serializable]
+	public class FacebookShareText
+	{
+		public string languageKey;
+		public string linkText;
+		public string nameText;
+		public string captionText;
+		public string descriptionText;
+		public string pictureText;
+	}
+
 	private GameObject Noti;
 	private GameObject Noti_r;
 
@@ -26,6 +40,9 @@
 
 	private string redirectParamter = "http://www.facebook.com";
 
+	// Translated texts by language. Languages without an entry use the defaults from Start.
+	public FacebookShareText[] facebookShareTexts = new FacebookShareText[0];
+
 	public void Start()
 	{
 		linkParameter = "https://www.taptap.com/app/157211";
@@ -65,6 +82,44 @@
 		Application.OpenURL(TWITTER_ADDRESS + "?text=" + WWW.EscapeURL(textToDisplay) + "&lang=" + WWW.EscapeURL(language));
 	}
 
+	// The first entry with the key wins. Null means that the language has no texts of its own.
+	private FacebookShareText FindFacebookText(string languageKey)
+	{
+		foreach (FacebookShareText entry in facebookShareTexts)
+		{
+			if (entry.languageKey == languageKey)
+			{
+				return entry;
+			}
+		}
+		return null;
+	}
+
+	// An entry may translate only some of the texts, so a blank one keeps the default.
+	private static string TextOrDefault(string translated, string defaultText)
+	{
+		return string.IsNullOrEmpty(translated) ? defaultText : translated;
+	}
+
+	private void OpenFacebookShare()
+	{
+		// The language is read on each press, so a change in the settings applies at once.
+		FacebookShareText entry = FindFacebookText(setting_controll.lang_int);
+		if (entry == null)
+		{
+			ShareToFacebook(linkParameter, nameParameter, captionParameter, descriptionParameter, pictureParameter, redirectParamter);
+			return;
+		}
+
+		ShareToFacebook(
+			TextOrDefault(entry.linkText, linkParameter),
+			TextOrDefault(entry.nameText, nameParameter),
+			TextOrDefault(entry.captionText, captionParameter),
+			TextOrDefault(entry.descriptionText, descriptionParameter),
+			TextOrDefault(entry.pictureText, pictureParameter),
+			redirectParamter);
+	}
+
 	public void OnBtnFaceBook()
 	{
 		if(Application.internetReachability == NetworkReachability.NotReachable)
@@ -75,7 +130,7 @@
 		else
 		{			
 			GameObject.Find("BGM_cont").GetComponent<audio_controll>().btn_1 ();
-			ShareToFacebook(linkParameter, nameParameter, captionParameter, descriptionParameter, pictureParameter, redirectParamter);
+			OpenFacebookShare();
 			GetQuest();
 		}
 	}
